When the ad cooldown is over but no rewarded video is available, the ad button turns grey and shows nothing: the label and the countdown are both hidden. A player cannot tell whether the button is broken or just has no video to offer.

Let designers give the button a notice for exactly this case. It should not flash up during a short gap in availability, so the wait before it appears should be adjustable. It must stay hidden during a cooldown or while the owner has set no reward. Buttons with no notice assigned must look and behave as they do today.

The button's state comes from one boolean, `shouldBeInteractable`, which joins four conditions: no cooldown, not `_inactive`, a reward callback present, and `_ads.IsAdsAvailable`. The label follows that boolean and the countdown follows `adOnCooldown` alone. That covers two situations well, ready and cooling down, but every other reason for a disabled button ends in a blank one. The comment above the calculation even describes this outcome for unavailable ads.

Of the remaining reasons, missing ads is the one a player can meet in ordinary use and the one worth explaining. A null `_adWatched` means the owner has not called `AddAdActions` with a reward yet, and `ActionEventPopupView`, `OfflineTimePopupViewModel` and `VideoAdBonusPopup` all supply one. Telling the player that no video is available in that state would be wrong, because the ad is not what is missing. The same holds for `_inactive`. So the notice needs a narrower condition than "not interactable and not on cooldown".

I get that condition by splitting the existing expression. `readyForAd` holds the first three terms, and `shouldBeInteractable` becomes `readyForAd && _ads.IsAdsAvailable`. The result is the same for every combination, and the availability property is still read only when the other three terms pass. The missing-ad case is then `readyForAd && !shouldBeInteractable`, which needs no second read of the property and cannot disagree with the colour and label chosen in the same call.

The simplest display would be to write a message into `_adButtonText` or `_adButtonCountDownText`. I decide against it. The label's wording belongs to whoever set up the button, so overwriting it would mean remembering and restoring it, and a hard-coded message would bypass whatever translation the project probably uses. A separate text object, `_adButtonUnavailableText`, keeps the wording and styling with the designer and fits the way the other two texts are switched on and off.

Existing prefabs have nothing assigned to that new field, so it has to be optional. `updateUnavailableText` returns at once when the reference is null, and such a button still goes grey with no text, exactly as now. Comparing with `==` also goes through Unity's own null check, which treats an unassigned inspector reference or a destroyed object as null.

The notice also needs a delay. Availability is polled, and it probably drops for a moment while the next video loads, for instance after a cancelled one. Without a wait, the message could blink on and off. I record the moment the gap begins in `_adsUnavailableSince` and show the text only once `_unavailableTextDelay` has passed. Any call in which the ad is not the missing piece clears the moment, so a later gap starts its own wait. The default is 1.5 seconds, and zero shows the notice in the first call that finds the ad missing.

A stored start time suits this better than adding up frame deltas. `Start` runs the status check itself to set the initial state, and the per-frame polling then repeats it, so a running sum could count one frame twice. With a start time, repeated calls in the same frame give the same answer. I use `Time.unscaledTime` because a popup may well be open while the game's time scale is zero, and the notice should still appear then.

Take a button with a reward set, no cooldown and no ad from time 20.0 on. Under the present lines it is grey with the label and countdown hidden, at 20.0 and for as long as the gap lasts. Under the new lines it is equally grey, but with the default delay the notice is off at 21.0, where 1.0 second has passed, and on at 21.5, where the wait equals the delay. If an ad arrives at 21.0, the label returns and the notice never shows. If a cooldown is running instead, `readyForAd` is false, so only the countdown is visible.

Disabling the component needs care too. A start time kept from before a popup was hidden would make the notice appear immediately on reopening, so `OnDisable` clears it. I do not hide the text object there, because Unity complains when a child's active state changes while its parent is being deactivated. It is not needed either: the next status check after re-enabling starts a fresh wait and sets the text to match.

A test should pin down that the notice stays off before the delay and comes on at it, that availability returning resets the wait, and that a cooldown or a null reward callback keeps it hidden. It should also run the status check with no notice assigned and confirm that the colour, label and countdown come out as they do today. The class summary at the top speaks only of a label and a countdown, so it has to mention the notice as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a rewarded-video button. Every frame it decides whether the button can be pressed,
- * recolors it, and swaps between its label and a cooldown countdown. A click either plays the
+ * recolors it, and swaps between its label, a cooldown countdown and, where one is assigned, a
+ * notice that no video is available at the moment. A click either plays the
  * video at once or, if the user has not yet allowed video ads, opens a consent popup. The popup's
  * confirm action stores the permission and then plays the video. Owners supply the reward and
  * cancel callbacks through AddAdActions. A watched ad records the watch with the timing service,
@@ -33,6 +34,20 @@
         [SerializeField]
         protected TextMeshProUGUI _adButtonCountDownText;
 
+        /// <summary>
+        /// Optional notice for the time when only a missing ad keeps the button disabled. Leave it
+        /// unassigned to show a grey button without any text in that case.
+        /// </summary>
+        [SerializeField]
+        protected TextMeshProUGUI _adButtonUnavailableText;
+
+        /// <summary>
+        /// Seconds an ad has to be missing before the notice appears, so that short gaps in
+        /// availability do not make it flash.
+        /// </summary>
+        [SerializeField]
+        protected float _unavailableTextDelay = 1.5f;
+
         public AnimatedButton Button
         {
             get { return _button; }
@@ -61,6 +76,11 @@
         /// popup is created.
         /// </summary>
         private VideoAdAlertPopup _alertPopup;
+        /// <summary>
+        /// Unscaled time at which the current gap in ad availability was first seen. Null while
+        /// there is no such gap.
+        /// </summary>
+        private float? _adsUnavailableSince;
 
         [Inject]
         private void Construct(
@@ -89,6 +109,12 @@
             _button.OnClick += checkAdsActivatedByUser;    
         }
 
+        private void OnDisable()
+        {
+            // The wait for the unavailable notice starts over when the button is shown again.
+            _adsUnavailableSince = null;
+        }
+
         private void OnDestroy()
         {
            _button.OnClick -= checkAdsActivatedByUser; 
@@ -105,9 +131,13 @@
         {
             bool adOnCooldown = _adTimingService.CheckAdOnCooldown();
 
+            // Everything except the ad itself is in place.
+            bool readyForAd = !adOnCooldown && !_inactive && _adWatched != null;
+
             // Example: the cooldown is over and callbacks are set, but ads are unavailable. The
-            // result is false, so the button greys out and both texts are hidden.
-            bool shouldBeInteractable = !adOnCooldown && !_inactive && _adWatched != null && _ads.IsAdsAvailable;
+            // result is false, so the button greys out and both label and countdown are hidden.
+            // Only the optional unavailable notice can show then.
+            bool shouldBeInteractable = readyForAd && _ads.IsAdsAvailable;
 
 
             _button.Button.interactable = shouldBeInteractable;
@@ -115,6 +145,7 @@
             // The countdown text follows the cooldown alone, so during a cooldown it shows while
             // the label hides.
             _adButtonCountDownText.gameObject.SetActive(adOnCooldown);
+            updateUnavailableText(readyForAd && !shouldBeInteractable);
 
             _button.Button.image.color = shouldBeInteractable ? _activeAdButtonColor : _inactiveAdButtonColor;
             if(adOnCooldown)
@@ -188,6 +219,26 @@
         {
             _adButtonCountDownText.text = _adTimingService.GetCountDownText();
         }
+
+        private void updateUnavailableText(bool adMissing)
+        {
+            if (_adButtonUnavailableText == null)
+                return;
+
+            if (!adMissing)
+            {
+                _adsUnavailableSince = null;
+                _adButtonUnavailableText.gameObject.SetActive(false);
+                return;
+            }
+
+            if (!_adsUnavailableSince.HasValue)
+                _adsUnavailableSince = Time.unscaledTime;
+
+            // Unscaled, so the notice also appears while the game is paused behind a popup.
+            float waited = Time.unscaledTime - _adsUnavailableSince.Value;
+            _adButtonUnavailableText.gameObject.SetActive(waited >= _unavailableTextDelay);
+        }
        
         
         public void AddAdActions(Action onAdWatched, Action onAdCanceled)
